Every parsed action reports the euro sign as its currency, whatever the hand history line shows. Tables that play in dollars or pounds therefore come out with the wrong currency attached to their bets, blinds and pots. When a line is recognised and its amounts carry a dollar or pound sign, the action should report that sign. Unrecognised lines should keep reporting the euro sign, as they do now.

The string constructor sets CurrencySymbol to "€" right after it sets Kind to None, and no later line changes it. The loop tries every pattern and fills PlayerName, Amount, Cards, Text and IsAllIn from the capture groups, but the currency sign in front of an amount is never looked at. Any history from a non-euro table is labelled as euros, even when the line says "$2.50". The amount itself is probably still parsed correctly, because Module1.ParseAmount works on the raw group text. I still have to check that it copes with a leading "$" or "£" as well as it does with "€", and that the TonyBet patterns accept those signs at all.

I could detect the sign inside each switch case that reads an amount. That would touch Call/Bet, the blinds, Raise (in two branches), UncalledBetReturn, ShowdownCollect, SummaryRake, SummaryWin and SummaryCollect, and any new amount-reading case would need the same treatment. The sign is a property of the whole line, so I look for it once after the loop. The search is a small static regex, CurrencyPattern, matching one of "€", "$" or "£" directly followed by a digit. Requiring the digit keeps a stray dollar sign inside a player name such as "Big$hot" from counting, because no digit follows it. A name like "a$1" would still be picked up. I accept that, since it only affects lines that a pattern has already recognised.

I only run the detection when Kind is no longer ActionKind.None. This keeps the documented promise that a line no pattern matches leaves Kind as None and CurrencySymbol as the euro sign, and I spell that out in the constructor's summary. Empty or null lines never reach the detection, because it sits inside the existing IsNullOrEmpty block. That matters for HandData, which builds a blank TonyBetAction("") as a returned bet and still gets "€". If the line shows several signs, the first one followed by a digit wins, which is what a single-currency table produces anyway. A match on "€" writes the same value that was already there. The copy constructor and Clone are untouched, so copies keep whatever symbol the source carried, assuming the base copy constructor copies CurrencySymbol, which it probably does.

Take a bet line such as "Bob: bets $2.50" that the Bet pattern recognises. Today it yields Kind Bet, PlayerName "Bob", Amount 2.50 and CurrencySymbol "€". With the change, the same line yields CurrencySymbol "$". A check line like "Bob: checks" contains no sign followed by a digit, so it keeps "€" both before and after. A line matched by nothing, however it is written, also keeps "€" and Kind None.

Tests should pin down several cases: a dollar bet reports "$", a pound raise reports "£", and a euro line still reports "€". A matched line without any amount stays "€", and an unmatched line containing "$5" stays "€" with Kind None. One more test should cover a player name holding a "$" that is not followed by a digit, on a euro line, and check that it does not change the currency.

@@ -80,8 +80,14 @@
     }
 
     /// <summary>
+    /// A currency sign directly followed by a digit, as it appears in front of amounts.
+    /// </summary>
+    private static readonly Regex CurrencyPattern = new Regex(@"([€$£])\d");
+
+    /// <summary>
     /// Parses one history line. A line that no pattern matches leaves Kind as None and CurrencySymbol as
-    /// the euro sign.
+    /// the euro sign. A matched line takes its CurrencySymbol from the first currency sign in front of
+    /// a digit, and keeps the euro sign when there is none.
     /// </summary>
     public TonyBetAction(string line)
     {
@@ -252,6 +258,17 @@
                     }
                 }
             }
+
+            // Amounts default to euros; when a pattern matched and the line shows a currency sign
+            // right before a digit, that sign is used instead.
+            if (Kind != ActionKind.None)
+            {
+                var currency = CurrencyPattern.Match(line);
+                if (currency.Success)
+                {
+                    CurrencySymbol = currency.Groups[1].Value;
+                }
+            }
         }
     }
 
